Every condition added to a filter group starts on the same column, the first one available. A user who builds a filter over several columns has to change the column by hand on each new condition. A new condition should instead start on the column that the group uses least so far, with ties going to the earlier column in the list. An empty group still starts on the first column.

`Add` creates a `ConditionItem` and assigns `columns.First()` to its `Column`, without looking at the conditions the group already holds. The conditions in a group are joined by AND, so a second condition often targets a different column from the first. With the present default, every click produces another condition on the same column, and the user has to correct it each time. The information needed for a better default is already at hand, because `conditionGroup.ConditionItems` holds the existing conditions and each one has a `Column`.

I want a single rule: count how many conditions in the group use each column, and take the column with the lowest count. `OrderBy` in LINQ to Objects is a stable sort, so columns with equal counts keep their order in `columns`, and `First` then returns the earliest of them. The simpler alternative is to take the first unused column and fall back to `columns.First()` once all are used. That needs a second branch, and it would pile every further condition onto the first column again. Starting from the last condition's column and moving one step on is also possible, but it could land on a column that is already used while another one is still free.

Take the columns Symbol, Price and Volume and an empty group. Four clicks today give Symbol, Symbol, Symbol, Symbol. With the new rule they give Symbol, Price, Volume, Symbol, provided the user changes nothing in between. If the group already holds two conditions on Symbol and one each on Price and Volume, the next condition today starts on Symbol, whereas under the new rule it starts on Price. Two conditions on one column, such as a lower and an upper bound, remain valid, because only the starting value changes.

The count has to be taken before the new item joins `conditionGroup.ConditionItems`, and `Add` already assigns the column before that point. An empty `columns` list still makes `First` throw, as it does now, so the comment about that moves along with the call. I compare columns with `object.Equals`, which also copes with an item whose `Column` is null. If a restored filter holds column objects that are not equal to those in `columns`, their counts stay at zero and the choice leans towards the first column, which is no worse than today. Whether that happens still has to be checked. The cost is negligible, since `Add` only proceeds while the group holds fewer than `MaxConditionsInGroup` conditions.

`ConditionSetViewController` passes `conditionSet.Columns` into the constructor, and nothing changes for it there. A test should click the add button repeatedly on a group with three columns and pin down the sequence of `Column` values in the model, including the return to the first column on the fourth click. A second case should start from uneven counts and expect the least used column. It is also worth changing the column of an existing condition before adding another, because the rule relies on the item controller writing that choice back to the model, which it probably does.

@@ -138,9 +138,8 @@
         if (conditionGroup.ConditionItems.Count < MaxConditionsInGroup)
         {
             var conditionItem = new ConditionItem();
-            // New conditions start on the first column, so an empty columns list makes First
-            // throw.
-            conditionItem.Column = columns.First();
+            // Chosen before the new item joins the model, so the item does not count itself.
+            conditionItem.Column = GetLeastUsedColumn();
             AddCondition(conditionItem);
             conditionGroup.ConditionItems.Add(conditionItem);
 
@@ -150,6 +149,26 @@
         }
 
         UpdateControllAddButton();
+    }
+
+    /// <summary>
+    /// Returns the column that the fewest conditions of this group use. Among equally used
+    /// columns the earliest one in the columns list wins, so an empty group starts on the first.
+    /// </summary>
+    private ColumnBaseInformation GetLeastUsedColumn()
+    {
+        // OrderBy is stable, so columns with the same number of conditions keep their list order.
+        // An empty columns list makes First throw.
+        return columns
+            .OrderBy(column => CountConditions(column))
+            .First();
+    }
+
+    private int CountConditions(ColumnBaseInformation column)
+    {
+        // Reads the model, so a column the user picked for an existing condition is counted
+        // as soon as it is stored there.
+        return conditionGroup.ConditionItems.Count(item => object.Equals(item.Column, column));
     }
 
     private void AddCondition(ConditionItem conditionItem)
